The dyno helpers only work one sample pair at a time. A caller with a whole logged pull of rpm and time readings has to loop over the pairs, call the horsepower figure for each one, and add drag itself. It also has to guard against repeated time stamps, which today give infinity or NaN. Torque is not available at all, and there is no way to calm the pair-to-pair noise. We want one call that turns a full run into a curve of points with speed, horsepower and torque, with optional smoothing. The existing per-pair figures must not change.

The class already has the pieces of a dyno calculation, but each one stands alone. MPH turns an rpm into road speed. Horsepower takes two consecutive rpm and time samples and returns the power needed to accelerate the car between them. DragHorsepower turns a speed into the power lost to air. A real run is a list of samples, not one pair. So every caller that wants a curve has to write the same loop, work out which rpm and time a pair stands for, and remember to add drag.

The most concrete hazard is the time step. Horsepower divides the rpm difference by CurrentTime minus PrevTime, and its own comment says equal times give infinity or NaN rather than an exception. Logged data often has duplicate time stamps when the sampler runs faster than the clock resolution. One such pair puts an infinite point into the curve, and any scaling or averaging then breaks. A caller looping over the samples by hand can easily miss this.

Torque is the other gap. A dyno sheet shows torque next to horsepower, and the file has no way to get it. It is a simple relation: horsepower times 5252 divided by rpm. But it needs a guard for zero rpm, and it belongs next to the other figures rather than copied into each form.

I considered making Horsepower itself return 0 or throw for equal times. That would change a public result that callers and tests rely on. The tests pin both overloads against the same value, and a quiet change there is not wanted. The per-pair methods stay exactly as they are. The new run builder decides which pairs are usable before calling them. Only the comment on the rate term gains a sentence saying that the run builder skips such pairs.

For the result shape I want one object per point, not parallel arrays, so a chart or grid can bind to it directly. A small nested DynoPoint class sits next to the ResizeMode enum, with the mean rpm and mean time of the pair, the MPH, the acceleration and drag parts kept separate, and the combined Horsepower and Torque. The parts stay separate because a user checking a strange figure needs to see whether it came from the acceleration term or from the drag estimate. Plain public fields are enough. The class is only a carrier, and it fits the old style of the file.

The new entry point, DynoRun, takes the rpm and time arrays, the same vehicle values that Horsepower and DragHorsepower already take, and a smoothing window. Null arrays throw ArgumentNullException and arrays of different length throw ArgumentException. Both are caller mistakes that a silent empty result would hide. A run with fewer than two samples simply returns an empty array.

A pair is skipped unless its time strictly moves forward. I write the test as !(curTime > prevTime), so a NaN time is rejected too, since every comparison with NaN is false. A backwards time step is skipped as well: it would give a rate of the wrong sign. A NaN rpm in either sample also skips the pair. Skipping is better than filling in zero, because a zero in the middle of a pull would drag the smoothed curve down.

Each kept point uses the mean of the two rpm values. That matches the e term in Horsepower, which also averages the pair, so the speed, drag and torque are all taken at the same rpm the power figure stands for. MPH is called with that mean rpm and DragHorsepower with the resulting speed. Then the acceleration and drag figures are added.

Take the pair already used as an example in the horsepower comments: weight 3300, rpm 3000 then 3100 at times 0 and 0.5, tire 26, ratios 1.0 and 3.73. Today a caller gets about 105.3 from Horsepower and nothing more. With DynoRun and a drag coefficient of 0.3 and an area of 20, the single point sits at 3050 rpm and time 0.25. MPH gives 79300 / 1253.28, about 63.3, and drag is 0.3 times 20 times about 253300 over 150000, about 10.1. So Horsepower comes out near 115.5, and Torque is 115.5 times 5252 over 3050, about 198.8 lb-ft. Now extend the samples to rpm 3000, 3100, 3200 with times 0, 0.5, 0.5. A hand loop gives an infinite second point. The new code returns only the first point, unchanged.

Smoothing works on the total horsepower before torque is worked out, so the two curves stay consistent with each other. The helper is a centred moving average. It averages half the window on each side, so an even window behaves like the next odd one, and a window of 1 or less leaves the values untouched. Near the ends it averages only the samples that exist. Padding with zeros would pull the first and last points down, and dropping them would shorten the curve. For totals 100, 130, 100, 130 with a window of 3, the result is 115, 110, 120, 115. The raw acceleration and drag parts stay unsmoothed in each point, so the averaging can always be undone by looking at them.

Torque is a public static method of its own, because forms that already hold a horsepower and rpm pair can use it without building a run. It returns 0 at zero rpm instead of dividing by zero. This follows the way RoundUp and RoundDown return 0 for a zero multiple, rather than throwing.

The only new dependency is List from System.Collections.Generic, which collects the kept points before they become an array. Everything else calls methods already in the class or in Math. The header comment gains a sentence about the run builder, since it lists what the class offers. Nothing in the image helpers is touched.

Tests should pin down several cases. The single-pair example above should give the same acceleration figure as calling Horsepower directly, the drag from DragHorsepower at the mean rpm's speed, and torque equal to the total times 5252 over the mean rpm. The equal-time example should give one point. Mismatched lengths and null arrays should throw. A window of 1 should leave Horsepower equal to the sum of the parts, and the four-value smoothing example should hold. Torque at 0 rpm should return 0. The existing assertions on MPH, both Horsepower overloads and DragHorsepower must keep passing unchanged, which they will, since none of those bodies change.

@@ -4,13 +4,15 @@
  * also round to multiples, build thumbnails, resize and convert bitmaps to and from byte arrays,
  * and show error boxes. The methods share no state, and the private constructor keeps the class
  * from being instantiated. Horsepower has an overload that also returns a text trace of each
- * intermediate term.
+ * intermediate term. DynoRun turns a whole series of rpm and time samples into a curve of points
+ * with speed, acceleration and drag horsepower, total horsepower and torque, optionally smoothed.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Collections.Generic;
 
 namespace VirtualDyno
 {
@@ -31,6 +33,23 @@
             Fill
         }
 
+        /// <summary>
+        /// One point of a dyno run, built from a pair of consecutive samples. EngineRPM and Time
+        /// are the means of the pair. AccelerationHorsepower is the Horsepower figure for the pair
+        /// and DragHorsepower is the DragHorsepower figure at the pair's MPH; both are unsmoothed.
+        /// Horsepower is their sum after any smoothing, and Torque is in lb-ft at EngineRPM.
+        /// </summary>
+        public class DynoPoint
+        {
+            public double EngineRPM;
+            public double Time;
+            public double MPH;
+            public double AccelerationHorsepower;
+            public double DragHorsepower;
+            public double Horsepower;
+            public double Torque;
+        }
+
         private Statics()
         {
         }
@@ -64,7 +83,8 @@
             double b = (TotalWeight / 32.17);
             double c = System.Math.Pow(speed,2.0);
             // Rate of rpm change between the two samples. Equal times divide by zero, which gives
-            // infinity or NaN rather than an exception.
+            // infinity or NaN rather than an exception. DynoRun skips such pairs before calling
+            // here.
             double d = ((CurrentEngineRPM - PrevEngineRPM) / (CurrentTime - PrevTime));
             // Mean rpm of the two samples, divided by 550.
             double e = ((CurrentEngineRPM + PrevEngineRPM)/2.0) / 550;
@@ -92,11 +112,91 @@
             return (a * (b / c) * d * e);
         }
         
+        public static double Torque(double EngineHorsepower, double EngineRPM)
+        {
+            // Torque in lb-ft, using 5252 rpm as the point where torque and horsepower are equal.
+            // Example: 115.5 hp at 3050 rpm gives 115.5 * 5252 / 3050 ≈ 198.8. Zero rpm returns 0
+            // rather than dividing by zero.
+            if (EngineRPM == 0.0)
+            {
+                return 0;
+            }
+
+            return EngineHorsepower * 5252 / EngineRPM;
+        }
+
         public static double DragHorsepower(double MPH, double DragCoefficient, double FrontalAreaFTSQ)
         {
             // Grows with the cube of MPH. Example: coefficient 0.3, area 20 and 60 MPH gives 0.3 *
             // 20 * 216000 / 150000 = 8.64.
             return DragCoefficient * FrontalAreaFTSQ * (System.Math.Pow(MPH, 3.00) / 150000);
+        }
+
+        /// <summary>
+        /// Builds a dyno curve from a run of samples. Each pair of consecutive samples gives one
+        /// point at the pair's mean rpm and mean time. A pair is skipped when its time does not
+        /// move forward or either rpm is not a number. A SmoothingWindow of 1 or less leaves the
+        /// horsepower unsmoothed; otherwise it is a centred moving average of that many points.
+        /// </summary>
+        public static DynoPoint[] DynoRun(double[] EngineRPM, double[] Time, double TotalWeight, double TireDiameter, double TransmissionRatio, double FinalGearRatio, double DragCoefficient, double FrontalAreaFTSQ, int SmoothingWindow)
+        {
+            if (EngineRPM == null)
+            {
+                throw new ArgumentNullException("EngineRPM");
+            }
+            if (Time == null)
+            {
+                throw new ArgumentNullException("Time");
+            }
+            if (EngineRPM.Length != Time.Length)
+            {
+                throw new ArgumentException("EngineRPM and Time must hold the same number of samples.");
+            }
+
+            List<DynoPoint> points = new List<DynoPoint>();
+
+            for (int i = 1; i < EngineRPM.Length; i++)
+            {
+                double prevRPM = EngineRPM[i - 1];
+                double curRPM = EngineRPM[i];
+                double prevTime = Time[i - 1];
+                double curTime = Time[i];
+
+                // Horsepower divides by the time step, so a pair whose time does not move forward
+                // would give infinity, NaN or a rate of the wrong sign. The negated comparison
+                // also rejects NaN times.
+                if (!(curTime > prevTime) || double.IsNaN(prevRPM) || double.IsNaN(curRPM))
+                {
+                    continue;
+                }
+
+                DynoPoint point = new DynoPoint();
+                // Horsepower also uses the mean rpm of the pair, so speed, drag and torque are
+                // taken at the same rpm as the power figure.
+                point.EngineRPM = (curRPM + prevRPM) / 2.0;
+                point.Time = (curTime + prevTime) / 2.0;
+                point.MPH = MPH(point.EngineRPM, TransmissionRatio, FinalGearRatio, TireDiameter);
+                point.AccelerationHorsepower = Horsepower(TotalWeight, curRPM, prevRPM, curTime, prevTime, TireDiameter, TransmissionRatio, FinalGearRatio);
+                point.DragHorsepower = DragHorsepower(point.MPH, DragCoefficient, FrontalAreaFTSQ);
+                points.Add(point);
+            }
+
+            double[] totals = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                totals[i] = points[i].AccelerationHorsepower + points[i].DragHorsepower;
+            }
+
+            // Smooth before working out torque so the two curves stay consistent.
+            double[] smoothed = MovingAverage(totals, SmoothingWindow);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                points[i].Horsepower = smoothed[i];
+                points[i].Torque = Torque(smoothed[i], points[i].EngineRPM);
+            }
+
+            return points.ToArray();
         }
 
         public static double RoundUp(double num, double multiple)
@@ -125,6 +225,31 @@
             // and RoundDown(-23, 10) is -20.
             double leftOver = num % Math.Abs(multiple);
             return num - leftOver;
+        }
+
+        private static double[] MovingAverage(double[] values, int window)
+        {
+            double[] result = new double[values.Length];
+            // Half the window on each side of the point, so an even window averages as many
+            // points as the next odd one. Near the ends only the samples that exist are averaged.
+            // Example: 100, 130, 100, 130 with a window of 3 gives 115, 110, 120, 115.
+            int half = window > 1 ? window / 2 : 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                int start = Math.Max(0, i - half);
+                int end = Math.Min(values.Length - 1, i + half);
+                double sum = 0;
+
+                for (int j = start; j <= end; j++)
+                {
+                    sum += values[j];
+                }
+
+                result[i] = sum / (end - start + 1);
+            }
+
+            return result;
         }
 
 
